Most of the zombie spawning and drop tests pin one hand-picked configuration each: one random seed for drops, one increment for special spawns, one count for spawn groups, and always three spawn points. An off-by-one in how waves grow, or a spawn group that mishandles a different number of points or spawns, would still pass. The drop bounds are also proven for only one random sequence. These cases should run over several seeds, increments, point counts and spawn counts. Each run should also check the first special wave on its own and that no point is used twice.

Each of the four spawning and drop tests runs exactly one configuration. The drop test sets `Random.seed = 7` and checks that 2000 rolls land within bounds. The special spawn test fixes `SpawnIncrement = 2` and checks that 6 zombies are active after 123 frames. The spawn group test places 2 zombies from a group of 3 points. The nested list test fills exactly 3 points. Every one of these is a `[Fact]` with its numbers written into the body.

The weakness is that a single data point cannot tell the rule under test apart from a coincidence. Take the special spawner. Its comment says two bombers come after the first second and four more after the next, so waves grow as increment, then twice the increment. Checking only the total of 6 at increment 2 does not rule out other rules. Waves of 3 and 3 also give 6, and so do waves of 2 plus a flat 4 that ignores the increment. To pin the growth, I need both the total over more than one increment and the count after the first wave alone.

For the special spawner I turn the test into a `[Theory]` over increments 1, 2 and 3. I split the 123 frames into 62 and then 61 and assert in between. After 62 frames exactly `increment` zombies should be active. After the remaining 61, `3 * increment` should be active, and all of them should be `BomberZombie`s. At increment 2 this gives 2 and then 6, which is the old expectation plus the first-wave check. At increment 1 it gives 1 and 3, and at increment 3 it gives 3 and 9. The split point is the part I am least sure of. The existing comment ties the first wave to "the first second" and the second to 123 frames, so with evenly spaced waves the first must fall around frame 61 or 62. Stepping 62 frames should sit on the right side of it. I keep the total at 123 so the final check runs under exactly the timing the old test used.

The drop test gets the same treatment over seeds. The bounds are wide by design. One in 25 of 2000 is an expectation of 80 with a standard deviation near 9, so 50 to 110 is roughly three and a half deviations each side. Scrap at one in ten of about 1920 expects 192 with a deviation near 13, so 150 to 240 has a similar margin. Bounds that wide should hold for any reasonable seed. Running 7, 21 and 1234 checks that they do, instead of leaving them tuned to one lucky sequence. The seed becomes a parameter, and the comment says that each seed is its own repeatable run. The crossbow-bolt and objective assertion stays as it is, so it is now checked three times.

For the spawn groups, the fixed part is the `Group` helper itself. It always builds three points at `x`, `x + 1` and `x + 2`. While it hard-codes three, no test can vary the point count. I give it a `points` parameter and update its comment. It is a private static helper used only by the two spawn group tests, so changing its signature affects nothing outside this class. Both calls pass the count explicitly. I would rather not lean on an optional parameter in a Unity-era C# compiler.

The `GameController` test becomes a theory over pairs of point count and spawn count: (3, 1), (3, 2), (3, 3) and (5, 4). The (3, 2) case is the old test. The others cover placing a single zombie, filling every point, and a larger group that does not fill all its points. `NumberToSpawn` and `MaxToSpawn` are both set to the spawn count, as the old test set both to 2.

The old assertions carry over in general form. The group has no children left after one frame. The old comment says this plainly for three points and two spawns, which means unused points are removed too, so I keep `0` for every case. `ActiveEnemies` equals the spawn count. I also assert that `Awake(level)` returns exactly that many zombies. The first test already relies on a freshly played level having no enabled zombies besides the spawned one, so the awake list should hold only the placed zombies. Instead of comparing just `placed[0]` and `placed[1]`, I compare every pair of x positions. At (3, 3) this checks all three points are used once. At (3, 1) the loop has no pairs and the count checks carry the case. I leave out an exact range check on the zombies' x. They are live enemies and may have moved during the frame, and the old test avoided it too.

The nested list test becomes a theory over 1, 3 and 5 points, with `NumberToSpawn` equal to the point count. The old comment says the nested list places its prefab under the group at each point. Three spawns left three children, so each point is replaced by its crate rather than joined by it. I therefore expect `points` children. Each child's x should fall between 30 and `30 + points - 1`: 30 to 30 for one point, 30 to 32 for three as before, and 30 to 34 for five. These are crates, not moving zombies, so a range check on x is safe. I add the same pairwise distinctness check, which turns "once each point" from a name into an assertion. Take 5 points: the old code could not build that group at all. The new test expects five children at five distinct x values between 30 and 34.

I do not parametrise the nested list test over a spawn count smaller than the point count. The old test does not show what `SpawnGroup` does with unused points when activated directly. `RandomSpawnGroup` clears them, but I would be guessing for `SpawnGroup`, and a wrong guess would only add a flaky assertion.

Pool capacity is an edge case. The largest numbers are nine bombers and four regular zombies. If a pool were smaller than that, the theory would fail loudly instead of silently passing. That is the right behaviour for a test, and it is probably not the case for pools sized to hold waves.

No check is dropped or loosened. Every old assertion survives as the data row that reproduces the old configuration: seed 7, increment 2, three points with two spawns, and three points with three crates. Each one gains siblings and, in three places, an extra assertion. Xunit already supplies `[Theory]` and `[InlineData]` from the namespace the file imports, so no new using is needed. The parametrised test methods keep their names, so anything filtering tests by name still finds them.

The comments move with the numbers. The special spawn comments now speak of the increment rather than a fixed two and four. The spawn group comment says the group is left empty whatever number it placed. The nested list comment describes one child per point within the points' span.

@@ -79,15 +79,19 @@
 		Assert.Equal(1, level.Enemies.ActiveEnemies);
 	}
 
-	[Fact]
-	public void ADeadZombieDropsARandomPickUpOneTimeInTwentyFiveElseScrapOneTimeInTen()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(21)]
+	[InlineData(1234)]
+	public void ADeadZombieDropsARandomPickUpOneTimeInTwentyFiveElseScrapOneTimeInTen(int seed)
 	{
 		LevelScene.Level level = TestLevel.Play(null);
 		Zombie zombie = TestLevel.TakeZombie(level, EnemyType.ZOMBIE, new Vector3(5, 5, 0));
 		int[] drops = new int[6];
-		// A fixed seed makes the 2000 rolls repeat. Each drop is returned to the pool, so the next
-		// pass sees only the new one.
-		Random.seed = 7;
+		// A fixed seed makes the 2000 rolls repeat; each seed is its own run, so the bounds below
+		// hold for more than one sequence. Each drop is returned to the pool, so the next pass
+		// sees only the new one.
+		Random.seed = seed;
 		for (int i = 0; i < 2000; i++)
 		{
 			zombie.SpawnCollectable();
@@ -106,27 +110,35 @@
 		Assert.Equal(0, drops[(int)CollectibleType.CROSSBOW_BOLT] + drops[(int)CollectibleType.OBJECTIVE]);
 	}
 
-	[Fact]
-	public void SpecialSpawnsBringMoreSpecialZombiesEachTime()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SpecialSpawnsBringMoreSpecialZombiesEachTime(int increment)
 	{
 		LevelScene.Level level = TestLevel.Play(null);
 		SpecialSpawnManager special = LevelScene.Spawner<SpecialSpawnManager>(new Vector3(0, -8, 0));
 		special.SpawnDelay = 1;
-		special.SpawnIncrement = 2;
+		special.SpawnIncrement = increment;
 		special.SpecialZombiesIndicies = new int[] { 3 };
 		special.gameObject.SetActive(true);
-		// Two bombers after the first second, four more after the next.
-		Host.Step(123);
-		// 2 + 4 = 6 active zombies, and every awake one is a BomberZombie.
-		Assert.Equal(6, level.Enemies.ActiveEnemies);
-		Assert.Equal(6, Awake(level).FindAll(delegate(Zombie z) { return z is BomberZombie; }).Count);
-	}
-
-	// An inactive spawn group with three points from x along x.
-	static GameObject Group(string name, float x)
+		// The first wave, after the first second, brings as many bombers as the increment.
+		Host.Step(62);
+		Assert.Equal(increment, level.Enemies.ActiveEnemies);
+		Assert.Equal(increment, Awake(level).FindAll(delegate(Zombie z) { return z is BomberZombie; }).Count);
+		// The next second brings twice the increment more.
+		Host.Step(61);
+		// increment + 2 × increment active zombies (6 for an increment of 2), and every awake one
+		// is a BomberZombie.
+		Assert.Equal(3 * increment, level.Enemies.ActiveEnemies);
+		Assert.Equal(3 * increment, Awake(level).FindAll(delegate(Zombie z) { return z is BomberZombie; }).Count);
+	}
+
+	// An inactive spawn group with the given number of points, one unit apart from x along x.
+	static GameObject Group(string name, float x, int points)
 	{
 		GameObject group = LevelScene.Inactive(name, null);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < points; i++)
 			LevelScene.Child("Point" + i, group).transform.position = new Vector3(x + i, 0, 0);
 		return group;
 	}
@@ -146,44 +158,59 @@
 		list.SpawnPrefabs[prefabs.Length - 1].SpawnWeight = 1;
 	}
 
-	[Fact]
-	public void GameControllerWakesASpawnGroupThatPlacesWeightedPrefabsOnceEachPoint()
-	{
-		LevelScene.Level level = TestLevel.Play(null);
-		GameObject group = Group("ZombieGroup", 10);
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	[InlineData(3, 3)]
+	[InlineData(5, 4)]
+	public void GameControllerWakesASpawnGroupThatPlacesWeightedPrefabsOnceEachPoint(int points, int number)
+	{
+		LevelScene.Level level = TestLevel.Play(null);
+		GameObject group = Group("ZombieGroup", 10, points);
 		List(group, LevelScene.Prefab("NeverSpawned"), level.Enemies.EnemyPools[1].InstancePrefab.gameObject);
 		RandomSpawnGroup spawnGroup = group.AddComponent<RandomSpawnGroup>();
-		spawnGroup.NumberToSpawn = 2;
-		spawnGroup.MaxToSpawn = 2;
+		spawnGroup.NumberToSpawn = number;
+		spawnGroup.MaxToSpawn = number;
 		GameController controller = LevelScene.Inactive("GameController", null).AddComponent<GameController>();
 		controller.InstanceSpawnGroup = spawnGroup;
 		controller.gameObject.SetActive(true);
-		// One frame after the controller wakes, the group has no children left and two pool
-		// zombies are active, at different points' x positions.
+		// One frame after the controller wakes, the group has no children left, whatever number
+		// it placed, and that many pool zombies are active, each at a different point's x position.
 		Host.Step(1);
 
 		Assert.Equal(0, group.transform.childCount);
-		Assert.Equal(2, level.Enemies.ActiveEnemies);
+		Assert.Equal(number, level.Enemies.ActiveEnemies);
 		List<Zombie> placed = Awake(level);
-		Assert.NotEqual(placed[0].transform.position.x, placed[1].transform.position.x);
-	}
-
-	[Fact]
-	public void ASpawnGroupsNestedListPlacesItsPrefabsAtTheGroupsPoints()
+		Assert.Equal(number, placed.Count);
+		for (int i = 0; i < placed.Count; i++)
+			for (int j = i + 1; j < placed.Count; j++)
+				Assert.NotEqual(placed[i].transform.position.x, placed[j].transform.position.x);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ASpawnGroupsNestedListPlacesItsPrefabsAtTheGroupsPoints(int points)
 	{
 		TestLevel.Play(null);
-		GameObject group = Group("CrateGroup", 30);
+		GameObject group = Group("CrateGroup", 30, points);
 		GameObject crates = LevelScene.Prefab("Crates");
 		List(crates, LevelScene.Prefab("Crate"));
 		List(group, crates);
-		// Three spawns across three points; activating the group places them at once.
-		group.AddComponent<SpawnGroup>().NumberToSpawn = 3;
+		// One spawn for each point; activating the group places them at once.
+		group.AddComponent<SpawnGroup>().NumberToSpawn = points;
 		group.SetActive(true);
-		// The nested list places its prefab under the group at each point, so all three children
-		// sit between x 30 and 32.
-		Assert.Equal(3, group.transform.childCount);
-		for (int i = 0; i < 3; i++)
-			Assert.InRange(group.transform.GetChild(i).position.x, 30, 32);
+		// The nested list places its prefab under the group at each point, so there is one child
+		// per point, each between x 30 and the last point's x (32 for three points), and no two
+		// share a point.
+		Assert.Equal(points, group.transform.childCount);
+		for (int i = 0; i < points; i++)
+		{
+			Assert.InRange(group.transform.GetChild(i).position.x, 30, 30 + points - 1);
+			for (int j = i + 1; j < points; j++)
+				Assert.NotEqual(group.transform.GetChild(i).position.x, group.transform.GetChild(j).position.x);
+		}
 	}
 
 	[Fact]
